The bomb and the invisibility shield share one "invisible" flag, and each one clears it when its own timer runs out, whatever the other is doing. If the shield is active and the player fires the bomb, the player loses protection two seconds later while the shield is still on screen. Pressing the shield button twice has the same effect: the first timer hides the shield and drops protection while the second is still running. Protection should last until the last running power-up ends, and the shield should stay visible for as long as any shield run lasts.

Both power-ups use ItemManager.isInvi as their "something is running" flag. BoomClick sets it true, and EndBoom sets it false two seconds later. InviClick sets it true, and StartInvi sets it false after its timed wait, then hides objShied. Neither end checks whether the other power-up, or another run of the same one, still needs the flag. Whichever coroutine finishes first wins, and protection ends while a shield is still counting down.

These overlaps can really happen. InviClick does not call HiddenItem, so after the shield is pressed the bomb button stays visible and usable. The shield button also stays visible. Only activeInvi is cleared, which does not stop a second click from calling InviClick again. Take a case with no card level, so the shield runs for 10 seconds. The shield is pressed at 0 and the bomb at 3. EndBoom sets isInvi false at 5, and the player is exposed for the last five seconds of a shield that is still drawn. Now take two shield presses at 0 and 4. The first StartInvi hides objShied and clears isInvi at 10, although the second run lasts until 14.

One option is to make InviClick hide the buttons or refuse a second press. That changes what the player can do. HiddenItem also sets checkShow false, which would change the time-scale step at the end of StartInvi. The real fault is the shared flag, not the buttons. So I will keep the clicks as they are and track how many bomb runs and how many shield runs are live. isInvi is then worked out from those counts, so it stays true while either count is above zero. I am using counts rather than booleans because two shield runs can overlap. With a plain bool, the first run to end would still clear state that the second run needs.

The new fields sit next to checkShow. BoomClick increments the bomb count before setting isInvi true, and EndBoom decrements it. InviClick increments the shield count before showing the shield. The end of StartInvi decrements that count and hides objShied only when the count reaches zero. Both ends then call one small private helper. It sets ItemManager.isInvi to whether either count is still positive. I clamp at zero so a stray imbalance cannot leave the flag off during a later run.

With the fix, the first example keeps isInvi true at 5, because the shield count is still 1, and clears it at 10. The second example leaves the count at 1 when the first run ends at 10. objShied stays visible and isInvi stays true until 14. With a single bomb or a single shield, the counts go from 1 to 0, and the flag and shield object behave exactly as they do now.

The rest of each ending stays in its current order. EndBoom still applies the checkShow time-scale step first and calls ShowItem last. ShowItem still returns early while isInvi is true, so after a bomb that overlaps a shield the buttons do not reappear at 5. StartInvi does not call ShowItem, so they will appear the next time it is called after the shield ends, probably from the player controller. The time-scale step at the end of StartInvi still runs on every run, as it does today. The comment in BoomClick that says EndBoom clears isInvi needs a qualifier for the running shield, and I will update it.

The DownTimeShield countdown is still reset to the full time by each shield press that has a card level. The second press therefore restarts the displayed countdown, which now matches the time the shield actually stays on.

A test should pin down three cases. First, shield then bomb: isInvi stays true past EndBoom and clears only when StartInvi finishes. Second, two shield presses: objShied stays active and isInvi stays true until the later run's wait ends. Third, a lone bomb or a lone shield: the flag clears when its own timer ends, just as before.

@@ -18,6 +18,10 @@
 
     private bool checkClick;
     private bool checkShow;
+    // Bomb and shield runs still in progress. ItemManager.isInvi is shared by both, so it only
+    // clears once neither count is above zero.
+    private int boomsRunning;
+    private int shieldsRunning;
 
     private void Start()
     {
@@ -27,7 +31,9 @@
     public void BoomClick()
     {
         ItemManager.activeBoom = false;
-        // Holding isInvi true makes ShowItem return early until EndBoom clears it.
+        // Holding isInvi true makes ShowItem return early until EndBoom clears it, or until a
+        // shield that is still running ends.
+        boomsRunning += 1;
         ItemManager.isInvi = true;
         SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_BOMB);
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().ShakeCamera();
@@ -80,13 +86,16 @@
     {
         yield return new WaitForSeconds(2);
         if (checkShow) Time.timeScale = 0.1f;
-        ItemManager.isInvi = false;
+        boomsRunning -= 1;
+        // A shield started before the bomb may still be running; it keeps isInvi set.
+        RefreshInvi();
         ShowItem();
     }
 
     public void InviClick()
     {
         ItemManager.activeInvi = false;
+        shieldsRunning += 1;
         objShied.SetActive(true);
         ItemManager.isInvi = true;
         StartCoroutine(StartInvi());
@@ -158,8 +167,23 @@
             }
         }
         yield return new WaitForSeconds(time);
-        ItemManager.isInvi = false;
-        objShied.SetActive(false);
+        // A later press may have started another shield run; only the last one to finish hides
+        // the shield and lets isInvi clear.
+        shieldsRunning -= 1;
+        if (shieldsRunning <= 0)
+        {
+            shieldsRunning = 0;
+            objShied.SetActive(false);
+        }
+        RefreshInvi();
         if (checkShow) Time.timeScale = 0.1f;
     }
+
+    // isInvi is shared by the bomb and the shield, so it stays set while either still runs.
+    private void RefreshInvi()
+    {
+        if (boomsRunning < 0) boomsRunning = 0;
+        if (shieldsRunning < 0) shieldsRunning = 0;
+        ItemManager.isInvi = boomsRunning > 0 || shieldsRunning > 0;
+    }
 }
